When addAllJumpToBindingList on the builder is given a list that fails part way, for example one with a null after some valid bindings, the call throws but the bindings before the failure stay in the builder. A caller that catches the exception and tries again with a corrected list ends up with duplicates, and one that carries on builds a value holding half of a refused list. A failing call should leave the jump-to bindings exactly as they were before it. Successful calls should keep appending in order, and the exceptions raised should stay the same.

addAllJumpToBindingList hands the caller's Iterable straight to jumpToBindingListBuilder.addAll. That is Guava's ImmutableList.Builder, which walks the Iterable and adds one element after another, checking each for null as it gets there. The comment above the field says a null list or element is refused. For a null list that is the whole story, because nothing has been added when the call throws. For a null element it is only half true: the call throws, yet everything in front of the null has already gone into the builder's long-lived state.

Take a fresh builder and call addAllJumpToBindingList with [a, null, c]. Today a is added, the null raises a NullPointerException, and the builder now holds [a]. If the caller catches that, drops the null and calls again with [a, c], the list becomes [a, a, c]. If it gives up on the bindings and simply builds, the value carries [a], a fragment of a list that was rejected. With the new lines the first call throws in the same way but the builder still holds nothing, so the second call gives [a, c], and building without a retry gives an empty list.

Nulls are not the only way in. An Iterable can run arbitrary code in its iterator, so one that yields a and b and then throws leaves both behind today. Starting from [x], such a call leaves [x, a, b] under the present lines and [x] under the new ones. Whatever I do therefore has to cover any failure during the walk, not just the null check.

The cure is to separate reading from appending. I read the given Iterable to its end into a temporary ImmutableList.Builder, build that into an ImmutableList, and only then pass the finished list to jumpToBindingListBuilder. Everything the caller's list can do wrong happens during the first step, while the shared builder is untouched. The second step appends a list that is already complete and free of nulls, so apart from running out of memory there is nothing left in it that can fail.

I considered ImmutableList.copyOf for the reading step, since it is shorter. It checks for nulls by a different route for some collections, though, and probably words its exception differently. Going through a temporary builder's addAll means the very same library call as today meets the caller's list, so the exception type and text stay what they are. Another option is to walk the list once to look for nulls and then call addAll as before, but that iterates twice, which breaks an Iterable that can be read only once, and it still would not help if the second walk threw. Rebuilding the shared builder from a snapshot after a failure would also work, but it needs a catch block and puts the recovery after the damage instead of avoiding it.

For callers that succeed nothing changes: elements arrive in the same order, an empty list adds nothing, and the Iterable is still walked once. The price is one short-lived extra copy per call, which is negligible for a list of bindings. The builder's from method calls addAllJumpToBindingList with instance.getJumpToBindingList(), and it gets the same result as before. If that call throws, any other attributes from has already set stay set; this change promises only that the bindings are whole. Should another method append to jumpToBindingListBuilder directly, it is outside this guarantee, and that is worth a quick check.

The comments need to say what now holds. The one on the field and the method summary should state that a refused list contributes nothing, because callers can rely on it when they retry. The remark in build about collecting every element added so far is still right, but it is the natural spot to note that refused lists are not among them.

Tests should pin down the failure cases through build, with the three flags set so that it does not refuse. One adds [x], then expects [a, null, c] to throw, then adds [a, c] and expects [x, a, c]. A second uses an Iterable whose iterator throws after two elements and expects the list to be unchanged and the iterator's own exception to come through. A third keeps the documented example, [a, b] followed by [c] giving [a, b, c].

@@ -2,8 +2,9 @@
  * Reads, builds and compares the immutable input of the explainable calculations step: the four
  * common task values, a text topic id, a Direction, content asset, client state, request info,
  * primary return type, a list of jump-to bindings and three boolean flags. The three flag setters
- * also clear their bit in initBits. build refuses to run while any bit remains, then hands all
- * fourteen values to the private constructor. equalTo compares the same fourteen attributes.
+ * also clear their bit in initBits. addAllJumpToBindingList appends a list whole or, when it
+ * throws, not at all. build refuses to run while any bit remains, then hands all fourteen values
+ * to the private constructor. equalTo compares the same fourteen attributes.
  */
 namespace com.intuit.lorlaro.interview.model
 {
@@ -151,16 +152,34 @@
 			}
 
 			// The list's elements are appended in order; a null list or element is refused.
+			// addAllJumpToBindingList reads a list to its end before it appends here, because this
+			// builder cannot take back elements that it has already accepted.
 			private global::com.google.common.collect.ImmutableList.Builder jumpToBindingListBuilder = global::com.google.common.collect.ImmutableList.builder();
 
 			/// <summary>
 			/// Each call appends to the list built so far: addAllJumpToBindingList([a, b]) then
-			/// addAllJumpToBindingList([c]) gives [a, b, c].
+			/// addAllJumpToBindingList([c]) gives [a, b, c]. A call that throws appends nothing:
+			/// after addAllJumpToBindingList([a, null]) has failed, the list is what it was before,
+			/// and the call can be repeated with a corrected list.
 			/// </summary>
 			public Builder addAllJumpToBindingList(global::java.lang.Iterable elements)
 			{
-				this.jumpToBindingListBuilder.addAll(elements);
-				return this;
+				// Whatever is wrong with the given list shows while it is read, when
+				// jumpToBindingListBuilder has not been touched yet.
+				global::com.google.common.collect.ImmutableList bindings = readJumpToBindings(elements);
+				this.jumpToBindingListBuilder.addAll(bindings);
+				return this;
+			}
+
+			/// <summary>
+			/// Reads the elements once, to the end, into a list of their own. A null list, a null
+			/// element or an iterator that fails raises its exception from here.
+			/// </summary>
+			private static global::com.google.common.collect.ImmutableList readJumpToBindings(global::java.lang.Iterable elements)
+			{
+				global::com.google.common.collect.ImmutableList.Builder bindingsBuilder = global::com.google.common.collect.ImmutableList.builder();
+				bindingsBuilder.addAll(elements);
+				return bindingsBuilder.build();
 			}
 
 			public ImmutableExplainableCalcsModel build()
@@ -172,7 +191,8 @@
 					throw new global::java.lang.IllegalStateException(this.formatRequiredAttributesMessage());
 				}
 				// jumpToBindingListBuilder.build() creates an ImmutableList of every element added
-				// so far. The value therefore keeps its own list, which later addAll calls on this
+				// so far; a list that addAllJumpToBindingList refused has left none of its elements
+				// behind. The value therefore keeps its own list, which later addAll calls on this
 				// builder do not change.
 				return new ImmutableExplainableCalcsModel(this.transactionContextValue, this.topicControllerValue, this.ueDataValue, this.fuegoDataValue, this.topicIdValue, this.directionValue, this.contentAssetValue, this.clientStateValue, this.requestInfoValue, this.primaryReturnTypeValue, this.jumpToBindingListBuilder.build(), this.dynamicTranslationEnabledValue, this.inDesktopModeValue, this.isTkeCRUDMultipleReturnTypesEnabledValue);
 			}
